Power-up HUD icons fail in silent or confusing ways when their surroundings are wrong.

- A scene without a usable gameController dies with a bare null reference.
- A thirteenth icon quietly overwrites whatever sits in the last slot.
- A group with no timer entry throws an index error every physics step.
- A total time of zero smears the bar with invalid offsets.
- A remaining time that overshoots below zero leaves the icon stuck for good.
- Unknown screen values and slot numbers are ignored without a word.

Each of these should give a clear message naming what is wrong, and the icon should degrade sensibly instead of throwing or hanging. Valid setups must behave exactly as they do now.

Today the icon trusts everything around it. Awake calls GameObject.Find("gameController") and then GetComponent on the result. If no such object exists, the second call throws a NullReferenceException that says nothing about the missing controller. If the object exists but has no gc component, the field stays null. Start and FixedUpdate then throw in turn, and FixedUpdate keeps throwing on every physics step. The comment above Awake admits this and does nothing about it.

For both cases I want a Debug.LogError that names the object and says what is missing, followed by enabled = false. A disabled behaviour gets neither Start nor FixedUpdate, so switching the component off in Awake stops both later methods in one place. That avoids scattering null checks. SelectScreen can still be reached through SendMessage, and it touches neither gc nor gcObject, so it stays safe. The comment above Awake becomes false, so I rewrite it to describe the new behaviour.

Start has a quieter flaw. The loop scans slots 10 down to 0 and writes into slot i+1 at the first filled slot. Slot 11 itself is never looked at. For i below 10, slot i+1 was already found empty one step earlier. At i = 10, though, nothing has checked slot 11. With slots 10 and 11 both taken, the new icon simply replaces the one in slot 11. The old icon keeps running but is no longer in timerSlots, so the hand-off in UpdateTimerSlots probably goes wrong for it later.

I put the check inside the branch that has already found a filled slot: if timerSlots[i+1] is filled too, the HUD is full. I considered checking the array length up front. I do not know from here whether timerSlots is an array or a list, and the existing code already indexes [10] and [11] directly, so a length check would add nothing reliable. When the HUD is full, the icon logs an error with its group and destroys itself before writing anything. The timer in gc is a separate entry, so the power-up itself probably keeps working; only its picture is missing. It never entered timerSlots, so skipping UpdateTimerSlots is correct. I extend the slot comment with this case.

FixedUpdate indexes gc.timers[group,0] and [group,1] with no bounds check. A group outside the first dimension of the array, or an array with fewer than two columns, throws IndexOutOfRangeException on every step. I check both dimensions with GetLength at the top of FixedUpdate. On a failure the icon logs the group and the array's shape, then disables itself, which turns an endless stream of exceptions into one readable line. I check in FixedUpdate rather than Start because SelectScreen can set the group at any time.

The bar offset divides remaining time by total time. With a total of 0 and 0 remaining, the division gives NaN; with time still remaining it gives an infinity. Either way the material gets an invalid texture offset. A negative total flips the sign of the fraction.

I compute the used fraction only when the total is above zero. Otherwise I treat the bar as fully used, which gives an offset of -0.5, the same as an exhausted timer, and log a warning once. Logging on every fixed step would bury the console, so a private bool records that the warning has been shown. Private fields are not serialized even though the class carries [System.Serializable], so saved prefab data does not change. The comment above the offset line gains a sentence for this case.

The removal test compares the remaining time with == 0. Whether gc clamps its timers at exactly zero is something I still have to check in gc, but nothing here relies on it. If a timer steps from 0.01 to -0.01, the icon never leaves: it stays on screen with a bar past its end and never calls UpdateTimerSlots. Testing <= 0 behaves identically for an exact zero and also covers the overshoot.

SelectScreen sets group and picks one of three textures for 9, 10 and 11. Any other value leaves the previous picture in place with no sign that anything is off. I keep that behaviour but add a warning in the final else, since an unknown screen number is almost certainly a caller mistake. I update the doc comment, which says other values only set group. Values 9, 10 and 11 behave exactly as before, which matters because the mechanics tests read the group back as 9, 11 and 10.

PositionIcon likewise ignores any value outside 0 to 11. Start can only pass 0 to 11, but a direct caller asking for slot 12 or -1 would leave the icon wherever it was spawned. An error in the trailing else names the bad slot and the valid range. The position stays unchanged as before, and the doc comment says so.

Two examples show the difference. With 5 of 20 seconds left, the used fraction is 0.75 and the offset -0.375 before and after; only the new checks run, and they pass. With a total of 0 and 0 remaining, the current lines produce a NaN offset. The new lines produce -0.5, one warning, and then removal, because 0 <= 0 holds under the new test just as 0 == 0 did under the old one. With remaining at -0.02 and total 20, the current lines keep the icon forever, while the new lines destroy it on that step.

Tests should cover several cases:
- A scene without gameController logs the error, throws nothing and leaves the component disabled.
- Spawning a thirteenth icon with slots 10 and 11 filled leaves slot 11's occupant untouched, and the new icon is destroyed.
- A group beyond the timer array disables the icon after one error.
- A zero total yields an offset of -0.5 rather than NaN.
- A slightly negative remaining time removes the icon.
- The existing group assertions still pass unchanged.

@@ -17,24 +17,45 @@
    public gc gc;
    public GameObject gcObject;
    public int group;
+   private bool reportedBadTotal;
    
    public virtual void Awake ()
    {
-      // An object named "gameController" with a gc component must exist, or the GetComponent call
-      // on a null object throws.
+      // Without an object named "gameController" carrying a gc component the icon has nothing to
+      // read its time from, so it reports the problem and switches itself off; a disabled
+      // component gets neither Start nor FixedUpdate.
       gcObject = GameObject.Find("gameController");
+      if (gcObject == null)
+      {
+         Debug.LogError("powerUpGroup on '" + name + "': no object named 'gameController' found; power-up icon disabled.", this);
+         enabled = false;
+         return;
+      }
       gc = (gc)gcObject.GetComponent("gc");
+      if (gc == null)
+      {
+         Debug.LogError("powerUpGroup on '" + name + "': 'gameController' has no gc component; power-up icon disabled.", this);
+         enabled = false;
+      }
    }
    
    public virtual void Start ()
    {
       // Scans slots 10 down to 0. The first filled slot i puts this icon at i+1, e.g. with slots 0
       // and 1 filled it goes to slot 2. With no slot filled it takes slot 0, and 11 is the highest
-      // slot reachable.
+      // slot reachable. If slots 10 and 11 are both filled the HUD is full: the icon reports an
+      // error and removes itself instead of overwriting slot 11.
       for (int i = 10; i >= 0; --i)
       {
          if (gc.timerSlots[i])
          {
+            if (gc.timerSlots[i+1])
+            {
+               // Only possible for i == 10, since slot 11 is never scanned.
+               Debug.LogError("powerUpGroup: all HUD timer slots 0 to 11 are taken; icon for group " + group + " not shown.", this);
+               Destroy(gameObject);
+               return;
+            }
             gc.timerSlots[i+1] = gameObject;
             PositionIcon(i+1);
             break;
@@ -50,6 +71,12 @@
    
    public virtual void FixedUpdate ()
    {
+      if (group < 0 || group >= gc.timers.GetLength(0) || gc.timers.GetLength(1) < 2)
+      {
+         Debug.LogError("powerUpGroup: group " + group + " has no entry in gc.timers (" + gc.timers.GetLength(0) + " x " + gc.timers.GetLength(1) + "); power-up icon disabled.", this);
+         enabled = false;
+         return;
+      }
       // Brightness stays at 0.82 above 5 seconds left. At 5 or less it pulses between 0.2 and 1.0
       // (sin × 0.4 + 0.6), and at 2.5 or less it pulses twice as fast.
       float brightness = 0.82F;
@@ -64,8 +91,21 @@
       timerObject.renderer.material.SetColor("_Color", new Color(brightness, brightness, brightness));
       // [group,0] is the remaining time and [group,1] the total. The offset is -0.5 × the used
       // fraction, e.g. 5 of 20 left gives -0.375; full time gives 0 and none left gives -0.5.
-      timerObject.renderer.material.mainTextureOffset = new Vector2(-0.5F*(1-gc.timers[group,0]/gc.timers[group,1]), 0);
-      if (gc.timers[group,0] == 0)
+      // A total of 0 or less counts as fully used (-0.5) and is reported once as a warning.
+      float total = gc.timers[group,1];
+      float used = 1;
+      if (total > 0)
+      {
+         used = 1-gc.timers[group,0]/total;
+      }
+      else if (!reportedBadTotal)
+      {
+         Debug.LogWarning("powerUpGroup: total time for group " + group + " is " + total + "; countdown bar shown empty.", this);
+         reportedBadTotal = true;
+      }
+      timerObject.renderer.material.mainTextureOffset = new Vector2(-0.5F*used, 0);
+      // A remaining time that steps past 0 into negative values still removes the icon.
+      if (gc.timers[group,0] <= 0)
       {
          gcObject.SendMessage("UpdateTimerSlots", gameObject);
          Destroy(gameObject);
@@ -73,7 +113,8 @@
    }
    
    /// <summary>
-   /// Screen values 9, 10 and 11 choose a texture; any other value only sets group.
+   /// Screen values 9, 10 and 11 choose a texture; any other value only sets group and logs a
+   /// warning, since no texture exists for it.
    /// </summary>
    public virtual void SelectScreen (int theScreen)
    {
@@ -90,11 +131,15 @@
       {
          powerUpScreen.renderer.material.SetTexture("_Detail", decoyScreen);
       }
+      else
+      {
+         Debug.LogWarning("powerUpGroup: no icon texture for screen " + theScreen + "; group set but the icon keeps its current picture.", this);
+      }
    }
    
    /// <summary>
    /// Slots 0–5 form a column at x 0.302 and slots 6–11 a column at x 0.234, each stepping down
-   /// 0.04 from y 0.255. Any other value leaves the position unchanged.
+   /// 0.04 from y 0.255. Any other value leaves the position unchanged and logs an error.
    /// </summary>
    public virtual void PositionIcon (int newPosition)
    {
@@ -146,6 +191,10 @@
       {
          transform.localPosition = new Vector3(0.234F, 0.055F, 0.99F);
       }
+      else
+      {
+         Debug.LogError("powerUpGroup: HUD slot " + newPosition + " does not exist (valid slots are 0 to 11); icon left where it is.", this);
+      }
    }
    
    public virtual void Main ()
